Field lists for a comma-separated table selection come out wrong. When the first table is unqualified and a later one is database-qualified, the first table is lost and the wrong database is used. A space after a comma also leaks into the database or table name. Each listed table should resolve on its own.

In the connection-file branch of GetFieldsList, the whole BD_Tabela text is split at its first dot before anyone looks for commas. That is only right for a single qualified name. Take "Clientes,Vendas.Pedidos". The first dot sits at index 15, so database becomes "Clientes,Vendas" and tableName becomes "Pedidos". The list branch then sees a single item, so Clientes is never looked up, and Pedidos is looked up in a database called "Clientes,Vendas". The items of the list are also never trimmed, as the existing comment admits. With "Vendas.Clientes, Vendas.Pedidos" the early split happens to give database "Vendas" and leaves "Clientes, Vendas.Pedidos". The second item is " Vendas.Pedidos", which becomes database " Vendas" with a leading space. Such names will probably not match anything in the schema lookup.

The comma loop already qualifies each item itself, with the same first-dot rule, and falls back to the shared database when an item has no dot. So the early split adds nothing for lists and only does harm there. I keep it for single names, where it gives the same result as before, and skip it when the text contains a comma. I don't rewrite the early split to be list-aware, because the loop already does that job. Select statements stay excluded by isSelectStatement as now.

Inside the loop I trim each item and skip items that are empty after trimming. An input like "A," no longer sends an empty table name to FillTableWithSchema. The "not trimmed" comment becomes false and must be rewritten, and the comment on the early split has to mention the comma case. The join-row loop and GetTablesList are left alone. The join loop reads names from rows and is not part of the list parsing.

With the new lines, "Clientes,Vendas.Pedidos" looks up Clientes in the connection's database (database stays empty in this branch, which probably means the default) and Pedidos in Vendas. "Vendas.Clientes, Vendas.Pedidos" resolves both in "Vendas". A single "Vendas.Clientes" still gives database "Vendas" and table "Clientes". A test should pin down these three inputs, plus a trailing comma producing no extra lookup.

@@ -173,10 +173,12 @@
                 bool isSelectStatement = !string.IsNullOrEmpty(tableName) && tableName.ToUpper().Contains("SELECT") &&
                     tableName.ToUpper().Contains("FROM");
 
-                // Splits a qualified name at its first dot only. For example, "Vendas.Clientes"
+                // Splits a single qualified name at its first dot only. For example, "Vendas.Clientes"
                 // gives database "Vendas" and table "Clientes", and "A.B.C" gives "A" and "B.C".
-                // The post-increment in the Substring call steps past the dot.
-                if (!string.IsNullOrEmpty(tableName) && tableName.Contains(".") && !isSelectStatement)
+                // The post-increment in the Substring call steps past the dot. A comma-separated
+                // list is left whole, because each item is qualified on its own further down.
+                if (!string.IsNullOrEmpty(tableName) && tableName.Contains(".") && !tableName.Contains(",") &&
+                    !isSelectStatement)
                 {
                     int index = tableName.IndexOf('.');
                     database = tableName.Substring(0, index++);
@@ -226,9 +228,14 @@
                 if (!string.IsNullOrEmpty(tableName) && 
                     !tableName.ToUpper().Contains(Resources.SELECT) && !tableName.ToUpper().Contains(Resources.FROM))
                 {
-                    // Items are not trimmed, so "A, B" yields " B" for the second table.
-                    foreach (string table in tableName.Split(','))
+                    // Items are trimmed, so "A, B" yields "B" for the second table, and empty
+                    // items such as the one after a trailing comma are skipped.
+                    foreach (string item in tableName.Split(','))
                     {
+                        string table = item.Trim();
+                        if (table.Length == 0)
+                            continue;
+
                         string databaseName = database;
                         string tableNameFull = table;
                         if (table.Contains("."))
